The board background can only be a single line of parts: each image follows the previous one in the split direction, so the background is never wider than one part across that direction. A board wider than one part therefore needs oversized images, and the background cannot extend past the cells on that side, because the margin only covers the split direction. Let callers choose how many parts sit side by side and how many of those lie beside the cells. A pack that leaves a row incomplete should give the empty background, and a count below one should be refused. Callers that set neither must get today's result.

The builder treats the background as a strip. In CreateBackground the offset of a part depends only on its index and the direction: vertical mode gives x = 0 and y = i times the part height, and horizontal mode gives x = i times the part width and y = 0. One coordinate is always zero, so two parts can never sit side by side across the split direction.

The container's bounds carry the same assumption. In vertical mode the width is exactly one _partSize.Width and the height is the part height times names.Length; horizontal mode is the mirror image. CreateMargins follows suit, since it turns _shiftedRows into a top margin or a left margin and passes zero for everything else. The limit therefore sits in three calculations that have to change together, because a grid with strip bounds or a strip margin would be wrong in a less obvious way.

I want the smallest model that covers all three. The class already speaks of shifted rows, and it applies that word in both directions, so I keep it: a row is one step in the split direction. What is new is that a row may hold several parts, and that some parts at the start of each row may lie beside the cells, in the way that shifted rows already lie before them. Two integers express this, the number of parts per row and the number of shifted parts in a row.

The defaults matter, because two board controllers, one of them for the snakes board, already take this builder and know nothing about these settings. With one part per row, i / 1 is i and i % 1 is 0, so the row number equals the index and the place within the row is always zero. With no shifted parts in a row, the second margin is zero. Both defaults reproduce the current arithmetic, so those callers need no change.

Take a pack of six images in vertical mode with parts 256 wide and 512 high. Under the present lines the part at index 3 sits at (0, 1536), and the container is 256 by 3072. With the new settings left alone the result is the same: index 3 becomes row 3, place 0, which is (0, 1536), and six rows of one part give 256 by 3072.

With two parts per row, the same index 3 becomes row 1, place 1, which is (256, 512). There are three rows, so the container is 512 by 1536. With two shifted rows and one shifted part in each row, the margin is 256 on the left and 1024 on top, whereas the present lines can only give 0 and 1024. That margin is also the position of the part at row 2, place 1, which is exactly where the cells should start.

Horizontal mode needs the mirrored formula, and this is where a mistake is easiest to make. There a row runs downwards and the rows advance to the right. For the same pack with two parts per row, index 4 is row 2, place 0, so it sits at (512, 0), while in vertical mode it sits at (0, 1024). The bounds become 768 by 1024. I put the mapping from row and place to an offset in one small method, so that the loop does not have to mix the index arithmetic with the choice of direction.

One alternative is to derive the number of parts per row from a board width and the part width. That would bring a second size into the builder, along with a rounding question whenever the width is not a multiple of the part. Another is to read the row and column from the image names. That would give the names a meaning beyond their order, and the class summary promises only the order. An explicit count avoids both problems and fits the existing With methods.

An incomplete last row needs a decision. Seven images with two per row would leave an empty cell at the end of the grid. The existing check after the URLs are fetched already shows nothing when some part would be missing, and its comment says so. I apply the same policy here: if names.Length is not divisible by the number of parts per row, Build logs an error and returns BoardBackgroundModel.Empty. The check also covers a pack with fewer images than one row holds, since 3 % 4 is 3. With one part per row the remainder is always zero, so no existing pack can fail it.

I place that check before GetMediaUrlAssetsWithCache. The names alone are enough to decide, so there is no reason to request URLs for a background that will not be shown. It also means that the integer division for the number of rows in CreateBackground is exact, so the bounds never cut off a partial row.

A count of zero would turn the remainder into a DivideByZeroException inside Build, far away from the mistaken call, and a negative count would produce nonsensical positions. I therefore reject anything below one in the setter with an ArgumentOutOfRangeException. The opening comment says that the With methods only store settings, so it has to mention this exception to the rule. The number of shifted parts is stored as given, in the same way as WithShiftedRows stores its value, because it never acts as a divisor and only scales a margin.

Several comments would become false or misleading if I left them. The class summary says that parts are laid one after another in the split direction and mentions only a top margin. The example in the loop and the one above the bounds both assume a strip. All of these need to describe rows, and short notes on WithShiftedRows and WithDirection help, because the meaning of a row now affects how callers choose their values.

The part's own BoundingRect needs no change. It is built from offset.X and offset.Y together with the part size, so it follows the new position in both coordinates. TransformModel.Position is likewise assigned from offset. This is a good reason to keep the offset as the single value that the loop computes for each part.

Tests should first pin down the defaults: part positions, container bounds and margin in both directions, with neither new setting used. They should then cover a grid of two parts per row in both directions, checking an index in the middle of the grid, the bounds, and a margin that is non-zero on both sides. Finally, a pack of seven images with two per row should give the empty model without any URL request, and a count of zero should throw as soon as it is set.

@@ -1,7 +1,9 @@
 /*
- * Loads the asset pack and turns its images into a container of web image nodes, plus a margin
- * that keeps the board's cells clear of the shifted parts. The With methods only store settings
- * and return the same builder, so they must be called before Build. Build checks the caller's
+ * Loads the asset pack and turns its images into a container of web image nodes, laid out in rows,
+ * plus a margin that keeps the board's cells clear of the shifted parts. A row is one step in the
+ * split direction: it runs from left to right in vertical mode and downwards in horizontal mode.
+ * The With methods only store settings and return the same builder, so they must be called before
+ * Build; WithPartsPerRow also rejects a count below one. Build checks the caller's
  * token and the timeout through one linked source, and logs every failure before returning Empty.
  */
 using System;
@@ -20,8 +22,10 @@
 {
 	/// <summary>
 	/// Builds the board's background from its asset pack: each image of the pack (in the order of their names) is one
-	/// part of the background, the size of the holder's part, laid one after another in the split direction. The first
-	/// shifted rows of parts lie above the board's cells (its top margin). The pack must come within the timeout;
+	/// part of the background, the size of the holder's part. The parts fill one row after another, and the rows follow
+	/// one another in the split direction; a row holds one part unless WithPartsPerRow says otherwise. The first shifted
+	/// rows lie before the board's cells in the split direction, and the first shifted parts of every row lie before
+	/// them across it (its top and left margins). The pack must come within the timeout and fill every row;
 	/// otherwise, or with no image, the model is Empty.
 	/// </summary>
 	public class BoardBackgroundNodeBuilder
@@ -34,6 +38,11 @@
 
 		private string _assetId;
 		private int _shiftedRows;
+		private int _shiftedPartsInRow;
+		/// <summary>
+		/// One by default, so without WithPartsPerRow the parts form a single line in the split direction.
+		/// </summary>
+		private int _partsPerRow = 1;
 		/// <summary>
 		/// Infinite by default, so without WithTimeout only the caller's token can stop the load.
 		/// </summary>
@@ -54,12 +63,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Counts whole rows, however many parts each of them holds.
+		/// </summary>
 		public BoardBackgroundNodeBuilder WithShiftedRows(int shiftedRows)
 		{
 			_shiftedRows = shiftedRows;
 			return this;
 		}
 
+		/// <summary>
+		/// Sets how many parts at the start of every row lie beside the board's cells: to the left of
+		/// them in vertical mode, above them in horizontal mode.
+		/// </summary>
+		public BoardBackgroundNodeBuilder WithShiftedPartsInRow(int shiftedPartsInRow)
+		{
+			_shiftedPartsInRow = shiftedPartsInRow;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets how many parts sit side by side across the split direction. The number of images in
+		/// the pack must be a multiple of it, otherwise Build returns Empty.
+		/// </summary>
+		public BoardBackgroundNodeBuilder WithPartsPerRow(int partsPerRow)
+		{
+			if (partsPerRow < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partsPerRow), partsPerRow, "A row must hold at least one part");
+			}
+
+			_partsPerRow = partsPerRow;
+			return this;
+		}
+
 		public BoardBackgroundNodeBuilder WithTimeout(TimeSpan timeout)
 		{
 			_timeout = timeout;
@@ -72,6 +109,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the direction in which the rows follow one another; the parts of a row run across it.
+		/// </summary>
 		public BoardBackgroundNodeBuilder WithDirection(SplitDirection direction)
 		{
 			_direction = direction;
@@ -99,6 +139,14 @@
 						return BoardBackgroundModel.Empty;
 					}
 
+					// An incomplete last row would leave a hole in the background, so such a pack is
+					// rejected before its URLs are requested.
+					if (names.Length % _partsPerRow != 0)
+					{
+						Log.Error($"Board background {_assetId} has {names.Length} images, which do not fill rows of {_partsPerRow}");
+						return BoardBackgroundModel.Empty;
+					}
+
 					var urls = await _assetsService.GetMediaUrlAssetsWithCache(_assetId, names, timeout.Token);
 					// A cancellation that arrived after the call returned, or fewer URLs than
 					// names, means some part would be missing, so nothing is shown.
@@ -120,16 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the names to fill every row, which Build checks beforehand.
+		/// </summary>
 		private ContainerNode CreateBackground(string[] names, System.Collections.Generic.IReadOnlyDictionary<string, string> urls)
 		{
 			var background = new ContainerNode(_game) { Id = "BoardBackground" };
 			for (var i = 0; i < names.Length; i++)
 			{
-				// Parts stack from the origin: with 512-pixel-high parts in vertical mode, the
-				// part at index 2 starts at y = 1024.
-				var offset = _direction == SplitDirection.Vertical
-					? new Vector2D(0, i * _partSize.Height)
-					: new Vector2D(i * _partSize.Width, 0);
+				// Each row is filled before the next one starts: with 2 parts per row, the part at
+				// index 3 is the second part of the second row.
+				var offset = GetPartOffset(i / _partsPerRow, i % _partsPerRow);
 				var part = new WebImageNode(_game, _imageLoader) { Id = names[i] };
 				part.TransformModel.Position = offset;
 				part.BoundingRect = new Rectangle((int)offset.X, (int)offset.Y, _partSize.Width, _partSize.Height);
@@ -137,20 +186,30 @@
 				background.AddChild(part);
 			}
 
-			// The container's bounds cover every part, so three 512-pixel-high parts give a
-			// 1536-pixel-high rectangle.
+			// The container's bounds cover every part: in vertical mode, six 512-pixel-high parts
+			// with 2 parts per row make three rows and a 1536-pixel-high rectangle.
+			var rows = names.Length / _partsPerRow;
 			background.BoundingRect = _direction == SplitDirection.Vertical
-				? new Rectangle(0, 0, _partSize.Width, _partSize.Height * names.Length)
-				: new Rectangle(0, 0, _partSize.Width * names.Length, _partSize.Height);
+				? new Rectangle(0, 0, _partSize.Width * _partsPerRow, _partSize.Height * rows)
+				: new Rectangle(0, 0, _partSize.Width * rows, _partSize.Height * _partsPerRow);
 			return background;
 		}
 
 		/// <summary>
+		/// Rows advance in the split direction and places within a row advance across it, both from
+		/// the origin; with 512-pixel-high parts in vertical mode, row 2 starts at y = 1024.
+		/// </summary>
+		private Vector2D GetPartOffset(int row, int place) => _direction == SplitDirection.Vertical
+			? new Vector2D(place * _partSize.Width, row * _partSize.Height)
+			: new Vector2D(row * _partSize.Width, place * _partSize.Height);
+
+		/// <summary>
 		/// Shifted rows become a top margin in vertical mode or a left margin in horizontal mode; 2
-		/// shifted rows of 512-pixel parts give a 1024-pixel margin.
+		/// shifted rows of 512-pixel parts give a 1024-pixel margin. Shifted parts in a row become
+		/// the other of these two margins.
 		/// </summary>
 		private BoardMargin CreateMargins() => _direction == SplitDirection.Vertical
-			? new BoardMargin(0, _shiftedRows * _partSize.Height, 0, 0)
-			: new BoardMargin(_shiftedRows * _partSize.Width, 0, 0, 0);
+			? new BoardMargin(_shiftedPartsInRow * _partSize.Width, _shiftedRows * _partSize.Height, 0, 0)
+			: new BoardMargin(_shiftedRows * _partSize.Width, _shiftedPartsInRow * _partSize.Height, 0, 0);
 	}
 }
